A chat background image can only be repeated as tiles or enlarged until it covers the area, which cuts off part of it. Users should also be able to choose "Fit", showing the whole picture once, centred and undistorted, so photos and logos stay recognisable.

ChatImageFillType recognises exactly two values. Anything other than "Tile" or "Stretch" is replaced with "Tile", so assigning "Fit" today silently gives tiling. The brush code matches that: one branch uses Stretch.None with tiling, the other uses UniformToFill, whose overflow is cut off at the right or bottom because the alignment is left and top. Neither shows a complete picture scaled to the available space.

WPF already has the right mode in Stretch.Uniform, which keeps the aspect ratio and scales until the whole image fits. I add it as a third value beside the two existing ones. Switching the existing "Stretch" case to Uniform would be shorter, but it would change the look for everyone who already uses that value. The setter and the brush have to change together: if only the setter accepted "Fit", the value would fall into the final else and be cropped like "Stretch".

Take a 200 by 100 image and a 400 by 400 chat area. With "Stretch" it is scaled to 800 by 400 and the right half is lost, and that stays so. Assigning "Fit" currently stores "Tile" and repeats the image; afterwards "Fit" is kept and the image appears once at 400 by 200. With left and top alignment it would stick to the upper edge, so "Fit" uses centre alignment, leaving 100 units free above and below. "Tile" and "Stretch" keep left and top.

The free strips are not painted by the brush, so whatever lies behind the chat area shows there; that seems acceptable, since the brush carries an opacity anyway. The check remains case-sensitive, so "fit" still becomes "Tile", as does null. The settings view probably needs an entry for the new value, which still has to be checked. A test should pin down that "Fit" survives the setter, that "fit" becomes "Tile", and that the resulting ImageBrush has Uniform stretch, no tiling and centre alignment, while "Stretch" still yields UniformToFill at left and top.

@@ -81,8 +81,8 @@
             set
             {
                 // The check is case-sensitive: "stretch", null or any other value is stored as
-                // "Tile", while "Stretch" is kept.
-                if (value != "Tile" && value != "Stretch")
+                // "Tile", while "Stretch" and "Fit" are kept.
+                if (value != "Tile" && value != "Stretch" && value != "Fit")
                 {
                     // default Fill is "Tile"
                     value = "Tile";
@@ -118,6 +118,13 @@
                         brush.TileMode = TileMode.Tile;
                         brush.Stretch = Stretch.None;
                     }
+                    else if (ChatImageFillType == "Fit")
+                    {
+                        brush.TileMode = TileMode.None;
+                        // Uniform keeps the aspect ratio and shows the whole image. The part of
+                        // the area that the image does not cover is left unpainted.
+                        brush.Stretch = Stretch.Uniform;
+                    }
                     else
                     {
                         brush.TileMode = TileMode.None;
@@ -126,8 +133,10 @@
                         // or bottom.
                         brush.Stretch = Stretch.UniformToFill;
                     }
-                    brush.AlignmentX = AlignmentX.Left;
-                    brush.AlignmentY = AlignmentY.Top;
+                    // Only a fitted image is centred; the other fill types start at the top-left.
+                    bool centered = ChatImageFillType == "Fit";
+                    brush.AlignmentX = centered ? AlignmentX.Center : AlignmentX.Left;
+                    brush.AlignmentY = centered ? AlignmentY.Center : AlignmentY.Top;
 
                     brush.Opacity = ChatImageOpacity;
                     return brush;
